A pool hands out and takes back one object at a time. Anyone who needs a large group at once, such as a whole formation, has to loop, and the pool then grows in several bursts partway through and can overshoot the need. Handing a group back is no better: one object that does not belong to the pool stops the loop with part of the group already freed.

Let callers claim a given number of items into a list they supply, with at most one growth, and release a group only if all of it belongs to the pool. Single claims and releases must behave as they do today.

ClaimInstance only ever knows about the one item it has been asked for. When FindUnclaimedItem comes back empty, it moves increment one step along the growth schedule, adds the larger of the scheduled size and half the current count, and looks again. For a single spawn that is sensible, because the schedule is a guess at future demand. When a caller already knows it wants a hundred items, the guess is unnecessary, and the pool has no way to be told.

An empty pool asked for 100 items in a loop shows the cost. The first claim takes increment from 0 to 1 and adds 10. The eleventh claim adds 15 for a total of 25, the twenty-sixth adds 20 for 45, the forty-sixth adds 40 for 85, and the eighty-sixth adds 60 for 145. That is five separate growths and 45 more items than were requested. It also leaves increment at 5, so the next time the pool runs out it adds at least 80.

If the same request is known in advance, the pool can count its unclaimed items, find a shortfall of 100 and grow once. increment becomes 1 and the amount added is the largest of 10, 0 and 100, so the pool holds exactly 100 items and all of them are claimed. If one more is claimed later, increment becomes 2 and the pool adds the larger of 15 and 50, which gives 150. The schedule keeps its meaning, since one demand moves it by one step.

To get there I pull the growth step out of ClaimInstance into a private Grow method that takes a minimum. ClaimInstance passes 1, which can never win against the schedule, because the smallest value reached after a step is 10. The worked example in the comment therefore still holds: 30 claimed items on the first expansion give the largest of 10, 15 and 1, so 15 are added and the total is 45. The debug message moves along with the growth and keeps its text, so a group growth is reported in the same way as a single one.

The shortfall is a floor and not the exact size. With 30 items of which 25 are claimed, a group of 12 is short by 7. On a first expansion the schedule says 10 and half the count says 15, so the pool adds 15, as it would for a single claim. Adding only 7 would leave the pool dry straight after the group is served, and the next single claim would have to grow it again. Taking the largest of the three values keeps the existing headroom for small groups and still covers big ones.

Once there is room, the group claim calls ClaimInstance for each item. I could set the flags in one pass over poolContents, which would be cheaper, but ClaimInstance is virtual and a subclass may do its own work there. Skipping that would make a group claim subtly different from the same number of single claims. The price is that every claim still searches for its item, so this removes the repeated growth and not the search cost. I think that is the right trade for a base class.

The results go into a list the caller supplies, and they are appended to whatever it already holds. Returning a fresh list would be a little more convenient, but avoiding garbage is the reason to have a pool at all, and a caller that spawns groups regularly can keep one list and clear it. An amount of zero or below claims nothing and grows nothing, because the shortfall is not positive and the loop does not run. I see no need for a special case there.

Growing before claiming has a second benefit. If creating an instance fails during the growth, no item of the group has been claimed yet and the caller's list is untouched. In a plain loop the same failure arrives after some items are already flagged, and the caller has to work out which ones to give back. This still relies on AddNewInstance putting new items into poolContents, which is the assumption ClaimInstance already states, so subclasses take on no new obligation.

Release has a different weakness. Releasing an object the pool does not hold ends in an error saying the item was not found, which is right for one object. In a loop over three objects where the second is foreign, the first is freed, the second throws and the third stays claimed. The caller is left with a half-released group, and a simple retry hits the same error at the same place.

So the group release makes two passes. The first looks up every object and lets the existing error surface while no flag has changed, and the second releases them. In the example with three objects, the error is the same but all of the group's flags stay as they were. The lookup and its error move into a private FindItem method that the single release uses too, so both paths share one rule and one message. Each object is looked up twice, which I accept for the guarantee.

The second pass goes through ReleaseInstance and does not clear flags itself. PrefabPool overrides that method and calls the base version for its item, so it probably does its own clean-up around the call, and bypassing it would lose that. Likewise, the group claim matches the ClaimInstance that takes no arguments. PrefabPool also has a form with position and rotation, so callers claiming a group there should expect to place the instances themselves.

Tests should use a small subclass with a countable AddNewInstance. A claim of 100 on an empty pool should leave a count of 100 with 100 distinct claimed items, and a following single claim should bring the count to 150. A single claim on 30 claimed items should still give 45. A claim of zero should change nothing, and a list with existing entries should keep them. For release, a group with a foreign object in the middle should throw and leave every item claimed, while a clean group should free them all.

@@ -2,7 +2,8 @@
  * Keeps a growing list of items for one key object and hands them out by a claimed flag instead of
  * creating and destroying objects. ClaimInstance returns the first unclaimed item, growing the
  * list through the subclass's AddNewInstance when none is free. ReleaseInstance clears the flag on
- * the item whose instanceID matches.
+ * the item whose instanceID matches. ClaimInstances and ReleaseInstances do the same for a group:
+ * the claim grows the list at most once, and the release checks the whole group before freeing any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
         private int increment = 0;
         /// <summary>
         /// This is the growth schedule, indexed by increment. The index rises by one per expansion
-        /// and stops at the last entry, 150.
+        /// and stops at the last entry, 150. A group claim expands at most once, whatever its size.
         /// </summary>
         private static readonly int[] expanse = new int[] { 4, 10, 15, 20, 40, 60, 80, 100, 150 };
 
@@ -56,23 +57,10 @@
             //if all items have been claimed - expand cache 
             if (item == null)
             {
-                // The expansion adds the scheduled size or half the current count, whichever is
-                // larger. With 30 items all claimed on the first expansion, increment becomes 1
-                // and max(10, 15) = 15 items are added, giving 45.
-                this.increment = Mathf.Min(this.increment + 1, expanse.Length - 1);
-                int was = this.poolContents.Count;
-                int target = Mathf.Max(expanse[this.increment], this.poolContents.Count / 2);
-                this.Expand(target);
+                this.Grow(1);
                 // This relies on AddNewInstance putting new items into poolContents, as
                 // ComponentPool's override does.
                 item = this.FindUnclaimedItem();
-
-                if (GLOBALOVERRIDES.AreDebugActionsAllowed)
-                {
-                    Debug.Log(
-                        string.Format("Pool Expand - {0}. From {1} to {2}",
-                        this.key.name, was, this.poolContents.Count));
-                }
             }
 
             //claim
@@ -80,7 +68,51 @@
             return item;
         }
 
+        /// <summary>
+        /// Claims a group of items and appends them to results, which keeps its existing entries.
+        /// The cache is expanded before the first claim, and only if it has too few unclaimed items.
+        /// </summary>
+        public void ClaimInstances(int amount, List<TItem> results)
+        {
+            int shortfall = amount - this.CountUnclaimedItems();
+            if (shortfall > 0)
+            {
+                this.Grow(shortfall);
+            }
+
+            // Each item goes through ClaimInstance, so that subclass overrides apply to groups too.
+            for (int i = 0; i < amount; i++)
+            {
+                results.Add(this.ClaimInstance());
+            }
+        }
+
         public virtual TItem ReleaseInstance(TKey instance)
+        {
+            var item = this.FindItem(instance);
+            item.isClaimed = false;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Releases a group of instances. If any of them is not in this pool, this throws before
+        /// the first one is released.
+        /// </summary>
+        public void ReleaseInstances(IList<TKey> instances)
+        {
+            for (int i = 0; i < instances.Count; i++)
+            {
+                this.FindItem(instances[i]);
+            }
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                this.ReleaseInstance(instances[i]);
+            }
+        }
+
+        private TItem FindItem(TKey instance)
         {
             TItem item = default(TItem);
             //find this particular instance
@@ -100,8 +132,6 @@
                                          + ". Item not found in pool " + this.ToString());
             }
 
-            item.isClaimed = false;
-
             return item;
         }
 
@@ -120,6 +150,40 @@
             return default(TItem);
         }
 
+        private int CountUnclaimedItems()
+        {
+            int unclaimed = 0;
+            for (int i = 0; i < this.poolContents.Count; i++)
+            {
+                if (this.poolContents[i].isClaimed == false)
+                {
+                    unclaimed++;
+                }
+            }
+            return unclaimed;
+        }
+
+        /// <summary>
+        /// Moves one step along the growth schedule and adds at least 'minimum' items.
+        /// </summary>
+        private void Grow(int minimum)
+        {
+            // The expansion adds the scheduled size, half the current count or the minimum,
+            // whichever is largest. With 30 items all claimed on the first expansion and a minimum
+            // of 1, increment becomes 1 and max(10, 15, 1) = 15 items are added, giving 45.
+            this.increment = Mathf.Min(this.increment + 1, expanse.Length - 1);
+            int was = this.poolContents.Count;
+            int target = Mathf.Max(expanse[this.increment], was / 2, minimum);
+            this.Expand(target);
+
+            if (GLOBALOVERRIDES.AreDebugActionsAllowed)
+            {
+                Debug.Log(
+                    string.Format("Pool Expand - {0}. From {1} to {2}",
+                    this.key.name, was, this.poolContents.Count));
+            }
+        }
+
         protected abstract TItem AddNewInstance();
 
     }
